The loading bar at the bottom of the level picker never shows how far the load has got. It is always drawn at one fixed size, and the `progress` field is never used. Because its width comes from the real screen width inside the scaled layout, it covers only part of the screen on displays smaller than 1280 wide. The bar should fill from left to right as the level loads. It should optionally show a percentage, so players can see loading is moving.

Right now `loadLevel` starts `Application.LoadLevelAsync` and sets `showLoadingBar`. After that, `OnGUI` draws `progressBar` at `new Rect(0f, 750f, Screen.width, 50f)` while `showLoadingBar` is true and `async` is non-null. Nothing reads `async.progress`, and the private `progress` field stays at 0 forever. So the bar is only an "on or off" signal. There is also a second problem. The draw happens while `GUI.matrix` is still the scaled TRS matrix, so `Screen.width` gets multiplied by `scale.x` a second time. On a 640x400 screen `scale.x` is 0.5, and the bar comes out 320 pixels wide, half the screen. On a 2560x1600 screen it is 5120 pixels wide and simply clipped. The y of 750 and the height of 50 are already in reference units, so the width should be too.

My plan is to read `async.progress` each time `OnGUI` reaches the bar, clamp it into `progress`, and draw the bar `originalWidth * progress` units wide. That ties the bar to the same 1280-unit canvas as the buttons, so a complete load fills exactly the screen width at any resolution. I will also add a public `showLoadingPercent` flag, on by default, that draws a label such as "45%" over the bar using the existing `gui` style. Some scenes may prefer a bare bar, so this is an inspector option rather than hard-wired. I considered polling the operation in an `Update` method or a coroutine. But `OnGUI` already runs every frame while this object is active, and it is the only place the value is used. Reading it there keeps the change in one spot, and it also makes the `progress` field finally mean something.

Edge cases. `AsyncOperation.progress` normally climbs to about 0.9 and then jumps to 1 just before activation. The clamp only guards against anything outside 0 to 1. Progress is read fresh from `async` on every pass, so `loadLevel` does not need to reset it. A second load started later simply reports its own progress from the first frame. The label rect spans the full `originalWidth`, so its placement does not depend on how far the bar has filled. How the text aligns within it follows whatever `gui` is configured with, probably centred like the button labels. Callers that add this component from code get `showLoadingPercent` as true by default. They will therefore see the percentage unless they turn it off. That is the visible change, along with the bar now being narrow at the start of a load.

Here are two examples. On a 640x400 screen with `async.progress` at 0.45, the current code draws a 320-pixel bar no matter what the progress is. The new code draws 1280 × 0.45 = 576 units, which is 288 pixels, labelled "45%". At 1.0 the new bar is 1280 units, exactly 640 pixels, the full width, where the current bar still stops at 320. On a 1280x800 screen at progress 0.2, the current bar is 1280 pixels. The new one is 256 pixels with "20%".

A test should confirm three things. First, at a few screen sizes a progress of 1 gives a bar exactly as wide as the screen. Second, the bar width grows steadily with `async.progress`. Third, turning `showLoadingPercent` off removes the label but leaves the bar in place.

@@ -37,6 +37,10 @@
     /// </summary>
     public float originalWidth = 1280f;
     public float originalHeight = 800f;
+    /// <summary>
+    /// When true, the loading bar carries a label with the load progress as a whole percentage.
+    /// </summary>
+    public bool showLoadingPercent = true;
     private Vector3 scale;
     /// <summary>
     /// Set by loadLevel; while it is non-null and showLoadingBar is true, a load is under way.
@@ -178,10 +182,17 @@
             gameObject.SetActive(false);
             mainButtons.gameObject.SetActive(true);
         }
-        // Drawn once a load has started, and for as long as this object stays active.
+        // Drawn once a load has started, and for as long as this object stays active. The bar
+        // fills with the load's progress; its width is in reference units like every other rect,
+        // so a finished load spans originalWidth, which is the whole screen after scaling.
         if (this.showLoadingBar &&  this.async != null)
         {
-            GUI.DrawTexture(new Rect(0f, 750f, Screen.width, 50f), progressBar);
+            this.progress = Mathf.Clamp01(this.async.progress);
+            GUI.DrawTexture(new Rect(0f, 750f, originalWidth * this.progress, 50f), progressBar);
+            if (showLoadingPercent)
+            {
+                GUI.Label(new Rect(0f, 750f, originalWidth, 50f), Mathf.RoundToInt(this.progress * 100f) + "%", gui);
+            }
         }
         GUI.matrix = matrix;
     }
